The shop tests can only build a gun shop that sells at 100, because the price table is fixed inside the helper that wires up `buyGUN`. So every buying check runs against that one number. A shop that reads the wrong price entry, or that hard-codes 100 and halves it for ammo, would pass them all. The shop builder should accept a price, keeping 100 as the default. New cases should then show that refusal, sale and the half-price ammo refill follow whatever price the shop is given, not just 100.

Today the `Shop` helper builds a `buyGUN` on a trigger tagged BUY and fills it with `ngun = 1` and `gunsmoney = new[] { 0, 100 }`. Every test that wants a gun shop gets one that sells the AK at exactly 100. The single buying test checks, among other things: 50 is refused with "No Money!!!" and a hidden buy button, 150 shows the button, the touch leaves 50, and the ammo refill takes the last 50.

Those numbers all come from one price. They cannot tell a script that reads `gunsmoney[ngun]` apart from one that compares against a literal 100. They also cannot tell a refill charged at half the configured price from one that always charges 50. The tests describe the shop as selling "the gun on sale" with a price table, but they never vary the table. That is the gap.

The smallest step is to let the builder take the price. I add an optional `int price = 100` parameter to `Shop` and use it as the second entry of `gunsmoney`. The first entry stays 0, and `ngun` stays 1, so the shop still sells index 1 of both arrays. A parameter with a default keeps the second shop in the existing test, which only shares the guns array and never sells anything, building exactly as before.

I considered a different route the code half-suggests: building `buyGUN` by hand inside each new test and setting `gunsmoney` directly. That would repeat the trigger, tag, arm and HUD wiring in every test. The helper exists to avoid exactly that. I also considered making `ngun` configurable, but that is a separate question about which gun is sold, and it would need a longer guns array. The price alone is what the current checks fail to pin down.

In the existing buying test I pass `price: 100` explicitly. Nothing changes in what it builds. It just puts the number that its comments rely on ("50 is below the price of 100", "150 minus the price of 100 leaves 50", "half the price of 100") at the call site, where a reader can match it against the assertions.

The first new case is a theory over prices 100, 200 and 250. For each one it builds a fresh shop with hidden buy and ammo buttons. It sets the money one short of the price and expects "No Money!!!" with the buy button still hidden. It then sets the money 50 above the price and expects the button to show. I check only that the money is still price + 50, since nothing has been touched yet.

I deliberately avoid asserting anything at money equal to the price. The existing lines never say whether the script compares with greater-than or greater-or-equal. One short of the price is refused under either reading, and 50 above is accepted under either, so the theory does not lean on an unobserved detail.

For price 200 under the present helper, the shop would always be built with 100. Money 199 would already show the buy button, so the "No Money!!!" assertion would fail. That is exactly the kind of case the parameter has to make expressible. With the parameter, the shop asks for 200 and 199 is refused.

The second new case follows one non-default shop through the whole sale at 200. At 150 the shop refuses, even though 150 is the amount that bought the gun in the default test. At 250 the buy touch switches the AK on and leaves 50. Then I set the money to 100, wait for the ammo button, set `munizioni` to 10 and touch it. I expect the same 30 in the magazine and 120 in reserve as in the default test, and money 0. At price 100 the refill took 50. At price 200 it should take 100 if it really charges half the configured price. A script that always charged 50 would leave 50 and fail here.

As in the existing test, I wait 0.1 seconds between money changes and 0.2 seconds before looking at the ammo button. The script probably polls on its update, and these are the intervals the default test already uses successfully. The magazine and reserve expectations are copied from that test because they depend on the AK, not on the price.

The other shop in the default test keeps the default price. Its only role is to show that the shared `arm` follows the sale, and the price is irrelevant to that. The header comment and the comment above `ngun` both state the price as 100, so I mend them to say that 100 is the default and a test may ask for another.

Nothing outside this test class calls `Shop`, and the added parameter is optional, so every existing call compiles unchanged. The `RestoreAmmo`, `buyweapon` and `cambiaarma` tests do not touch the gun shop and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds shops and weapon holders in the city level and checks buying, ammo refills and weapon
  * switching. Shop wires a buyGUN trigger, tagged BUY, with a two-entry price table whose index 1
- * is the gun on sale at 100. The tests move a shop relative to the player, set the money, touch
+ * is the gun on sale, at 100 unless a test asks for another price. The tests move a shop relative
+ * to the player, set the money, touch
  * buttons, then read which weapons are active, the money left and the gun fields. Buttons start
  * hidden, so each test can see that the scripts switch them on.
  */
@@ -18,7 +19,7 @@
         return button;
     }
 
-    buyGUN Shop(Vector3 position, GameObject gun, GameObject[] guns, TextMesh hud)
+    buyGUN Shop(Vector3 position, GameObject gun, GameObject[] guns, TextMesh hud, int price = 100)
     {
         var shop = new GameObject("shop") { tag = "BUY" };
         shop.transform.position = position;
@@ -27,10 +28,10 @@
         seller.arm = city.pistol.gameObject;
         seller.gun = gun;
         seller.guns = guns;
-        // ngun 1 picks the second entry of both guns and gunsmoney, so the sale is the AK at a
-        // price of 100.
+        // ngun 1 picks the second entry of both guns and gunsmoney, so the sale is the AK at the
+        // given price, 100 unless the test passes another.
         seller.ngun = 1;
-        seller.gunsmoney = new[] { 0, 100 };
+        seller.gunsmoney = new[] { 0, price };
         seller.seeHUDTEXT = hud.transform;
         return seller;
     }
@@ -43,7 +44,7 @@
         ak.gameObject.active = false;
         var guns = new[] { city.pistol.gameObject, ak.gameObject };
         var hud = new GameObject("hud").AddComponent<TextMesh>();
-        var seller = Shop(new Vector3(0, 0, 0.5f), ak.gameObject, guns, hud);
+        var seller = Shop(new Vector3(0, 0, 0.5f), ak.gameObject, guns, hud, price: 100);
         // A second shop, far away, shares the same guns array; after the sale its arm is expected
         // to point at the new gun too.
         var other = Shop(new Vector3(50, 0, 0), ak.gameObject, guns, hud);
@@ -80,6 +81,64 @@
         Assert.Equal(new[] { 30, 120, 0 }, new[] { ak.colpicaricatore, ak.munizioni, city.money.money });
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(200)]
+    [InlineData(250)]
+    public void GunShopRefusesOneShortOfItsPriceAndOffersTheGunAboveIt(int price)
+    {
+        var ak = Gun<ak47>(city);
+        city.pistol.gameObject.active = true;
+        ak.gameObject.active = false;
+        var hud = new GameObject("hud").AddComponent<TextMesh>();
+        var seller = Shop(new Vector3(0, 0, 0.5f), ak.gameObject, new[] { city.pistol.gameObject, ak.gameObject }, hud, price);
+        seller.buy = Hidden(Levels.Button("buy", new Rect(300, 200, 100, 50))).guiTexture;
+        seller.buyAmmo = Hidden(Levels.Button("buy ammo", new Rect(300, 100, 100, 50))).guiTexture;
+        // One short of the price is refused whatever the price is; nothing is asserted at the
+        // exact price.
+        city.money.money = price - 1;
+        Wait(0.1f);
+        Assert.Equal("No Money!!!", hud.text);
+        Assert.False(seller.buy.active);
+        city.money.money = price + 50;
+        Wait(0.1f);
+        Assert.True(seller.buy.active);
+        // Showing the button charges nothing; only the touch buys.
+        Assert.Equal(price + 50, city.money.money);
+    }
+
+    [Fact]
+    public void GunShopChargesItsOwnPriceAndHalfOfItForAmmo()
+    {
+        var ak = Gun<ak47>(city);
+        city.pistol.gameObject.active = true;
+        ak.gameObject.active = false;
+        var hud = new GameObject("hud").AddComponent<TextMesh>();
+        var seller = Shop(new Vector3(0, 0, 0.5f), ak.gameObject, new[] { city.pistol.gameObject, ak.gameObject }, hud, price: 200);
+        seller.buy = Hidden(Levels.Button("buy", new Rect(300, 200, 100, 50))).guiTexture;
+        seller.buyAmmo = Hidden(Levels.Button("buy ammo", new Rect(300, 100, 100, 50))).guiTexture;
+        // 150 buys the gun at the default price but is short of 200.
+        city.money.money = 150;
+        Wait(0.1f);
+        Assert.Equal("No Money!!!", hud.text);
+        Assert.False(seller.buy.active);
+        city.money.money = 250;
+        Wait(0.1f);
+        Touch(seller.buy.gameObject, TouchPhase.Ended);
+        Assert.False(city.pistol.gameObject.active);
+        Assert.True(ak.gameObject.active);
+        // 250 minus the price of 200 leaves 50.
+        Assert.Equal(50, city.money.money);
+        // The refill is expected to cost half of 200, so 100 is exactly enough and nothing is
+        // left after it.
+        city.money.money = 100;
+        Wait(0.2f);
+        Assert.True(seller.buyAmmo.active);
+        ak.munizioni = 10;
+        Touch(seller.buyAmmo.gameObject, TouchPhase.Ended);
+        Assert.Equal(new[] { 30, 120, 0 }, new[] { ak.colpicaricatore, ak.munizioni, city.money.money });
+    }
+
     [Fact]
     public void RestoreAmmoSetsEachGunsReserveThenReloads()
     {
